When the long description in the start page demo tooltip reaches its end, the text waits and then snaps straight back to the first line. The jump is abrupt, and a reader who is still on the last lines loses their place with no hint of what happened. Styles can already set the delay, but have no say over the way back. Please let a style set `scroll_return_pixels_per_second`, so that the text scrolls back up at that speed before the usual wait at the top. Styles that do not set it must keep today's jump.

The scrolling in this tooltip is a small cycle driven by two things: a delay, and a per-frame `TickScroll` step that raises `m_scrollValue` and writes it to `ClipOffsetY` on the scroll container. Only the downward leg is animated. When the offset reaches the scroll range, the handler detaches itself, pins the value to the range, and starts a delay whose callback sets the offset to zero at once. That single assignment is the jump.

With the defaults, `ScrollPixelsPerSecond` is 32 and `ScrollDelayMs` is 2000. Take a description 200 high in a clip 120 high. The range is 80, a 16 ms frame adds 0.512, and the way down takes about two and a half seconds. Then comes a two second hold, and after it the offset goes from 80 to 0 in one assignment. Eighty pixels of slow, readable motion are undone without any transition.

What is missing is a second speed and a notion of direction. The speed belongs in the styles, because `ScrollDelayMs` is already exposed there through a `CSS` attribute and this value is the same sort of tuning knob. I add a float property next to it with the key `scroll_return_pixels_per_second`, phrased in the same unit as the downward speed so that a style author can compare the two directly.

The default has to be zero, meaning jump. Existing styles know nothing about the new key, and a tooltip that suddenly behaves differently without being asked would be a surprise. I also treat a negative value as a jump, since a negative return speed has no sensible meaning and would push the offset further down, away from the top, without end.

I consider reusing `ScrollPixelsPerSecond` for both directions and offering only an on/off switch. That is simpler, but the two legs serve different purposes. The way down is reading speed, and the way back carries nothing to read. At 32 pixels a second the return in the example would take another two and a half seconds, which is dead time. A separate speed lets a style make it brisk, and a style that wants symmetry can simply repeat the number.

Another route is to let `ScrollPixelsPerSecond` go negative for the return and test its sign in the tick. I reject that because the property is styled from outside, and flipping it internally would mix a setting with running state. A private flag, `m_scrollReturning`, keeps the direction separate and leaves the styled value untouched.

For the per-frame work I keep one subscribed handler rather than adding a second one. `TickScroll` computes the elapsed seconds, hands them to either a downward or an upward step, and then writes the offset. Because both legs are the same `TickScroll` subscription, any place that detaches it today should also stop the upward motion, which a separate handler would not give for free. It also means the two directions can never run in the same frame.

The downward step keeps its arithmetic and its bound: it still compares with `>=`, still detaches, and still pins the value to the range. What differs is the callback given to the delay. It now goes to `ReturnToTop`, which looks at the return speed when the hold ends. If the speed is above zero it begins the upward leg; otherwise it calls `RestartFromTop`, which does exactly what the inline callback does now: zero the value, write it to the container, and start the delay that leads to `BeginAutoScroll`.

With the return speed set to 160 and the same 80 pixel range, a 16 ms frame takes 2.56 off the offset, so the first upward frame shows 77.44 and the top is reached on the thirty-second frame, after roughly half a second. The last step would land below zero, at about -1.92, but `RestartFromTop` sets it to 0 before anything is written to the container. With the speed left at 0, the end of the hold still takes the offset from 80 to 0 in one go and the wait at the top follows as before.

One case needs care. A style could change while the text is on its way up, and the return speed could drop to zero. Subtracting zero every frame would leave the text stranded halfway with the handler still attached. The upward step therefore also finishes when the speed is no longer positive, which turns the rest of the return into the ordinary jump. A negative value arriving mid-way ends the same way.

The description could also become shorter than the clip area while scrolling, which makes the range negative. The downward step already pins to that range today, and I leave that alone. On the way back the value is then already below zero, so the first upward tick finishes and resets to 0, and no special handling is needed. The upward step does not read the rectangles at all, since its target is always the top.

Starting a leg is the part where the direction flag could go stale, so I set it in the one method that subscribes the handler. The existing body of `BeginAutoScroll` becomes `BeginScroll`, which takes the direction, and its remove-then-add of `TickScroll` stays as it is. `BeginAutoScroll` remains as a parameterless method that starts the downward leg, so it still fits as a delay callback. Any downward start thereby clears a leftover upward state.

Outside this class the effect should be small. The demo button sets `StatusLabel` and passes the tooltip's type, and neither is involved in scrolling. The new property is additive, and the other new members are private. I assume the styling code picks up a float property with the `CSS` attribute in the same way as the existing ones; that still has to be checked by setting the key in the tooltip's style. The two comments that describe the cycle also need to mention the way back, or they would be wrong as soon as a style uses it.

A test should pin the default first: with no return speed, the offset stays at 80 through the hold and is 0 right after it. With 160 and 16 ms frames it should fall by 2.56 per frame, never be written below 0, and then wait `ScrollDelayMs` before moving down again. A third case should set the speed to 0 during the return and expect the offset to be 0 on the next tick. Running two full cycles would confirm that the direction resets each time.

@@ -4,7 +4,8 @@
  * description and status labels and records the description label and the "scroll_clip" gadget
  * that the scrolling code shares. ActivateToolTip then starts per-frame mouse-leave checks and, if
  * the text is taller than its parent, the first delay. Scrolling alternates between a DranoTor
- * delay and per-frame TickScroll steps that share m_scrollValue. ToolTip_OnLayoutUpdate places the
+ * delay and per-frame TickScroll steps that share m_scrollValue; from the bottom the text jumps
+ * back to the top, or scrolls back up when a return speed is styled. ToolTip_OnLayoutUpdate places the
  * box and its arrow on each layout pass, and flips to the left side when the box would run past
  * the window.
  */
@@ -45,6 +46,10 @@
         /// minus the clip height.
         /// </summary>
         private float m_scrollValue;
+        /// <summary>
+        /// True while TickScroll moves the text back up to the top, false while it moves down.
+        /// </summary>
+        private bool m_scrollReturning;
 
         /// <summary>
         /// Desktop that holds the attached gadget, found at activation so the mouse position can be
@@ -59,6 +64,17 @@
             set;
         }
 
+        /// <summary>
+        /// Speed of the way back from the bottom to the top; zero or less makes the text jump to
+        /// the top instead.
+        /// </summary>
+        [CSS("scroll_return_pixels_per_second", "amount of pixels to scroll per second when returning to the top, 0 to jump", eCSSMode.Normal)]
+        public float ScrollReturnPixelsPerSecond
+        {
+            get;
+            set;
+        }
+
         [CSS("scroll_delay_ms", "millisecond delay before autoscrolling text", eCSSMode.Normal)]
         public int ScrollDelayMs
         {
@@ -85,6 +101,7 @@
         {
             ScrollDelayMs = 2000;
             ScrollPixelsPerSecond = 32;
+            ScrollReturnPixelsPerSecond = 0;
 
             m_freezeTooltip = true;
 
@@ -128,9 +145,8 @@
         }
 
         /// <summary>
-        /// Per-frame step that advances the offset by speed times elapsed seconds, e.g. 32 px/s
-        /// over 16 ms adds 0.512 px; the limit is the description height minus the clip height, so
-        /// with 200 and 120 it stops at 80.
+        /// Per-frame step that moves the offset down or back up, depending on m_scrollReturning,
+        /// and applies it to the scroll container.
         /// </summary>
         private void TickScroll(TimeSpan _delta)
         {
@@ -139,38 +155,100 @@
                 return;
             }
 
+            float seconds = _delta.Milliseconds * 0.001f;
+
+            if (m_scrollReturning)
+            {
+                StepUp(seconds);
+            }
+            else
+            {
+                StepDown(seconds);
+            }
+
+            m_scrollContainer.Layout.ClipOffsetY = m_scrollValue;
+        }
+
+        /// <summary>
+        /// Advances the offset by speed times elapsed seconds, e.g. 32 px/s over 16 ms adds
+        /// 0.512 px; the limit is the description height minus the clip height, so with 200 and
+        /// 120 it stops at 80.
+        /// </summary>
+        private void StepDown(float _seconds)
+        {
             rect innerRect = m_scrollGadget.RelativeContentRect;
             rect outerRect = m_scrollContainer.RelativeClipRect;
 
             float scrollRange = innerRect.h - outerRect.h;
 
-            m_scrollValue += ScrollPixelsPerSecond * (_delta.Milliseconds * 0.001f);
-
-            // At the bottom, ticking stops, the text holds for ScrollDelayMs, jumps back to the
-            // top, waits again, and then BeginAutoScroll restarts the cycle.
+            m_scrollValue += ScrollPixelsPerSecond * _seconds;
+
+            // At the bottom, ticking stops and the text holds for ScrollDelayMs before it
+            // returns to the top.
             if (m_scrollValue >= scrollRange)
             {
                 WindowManager.OnProcess -= TickScroll;
 
                 m_scrollValue = scrollRange;
 
-                AutoScrollTimer(() =>
-                {
-                    m_scrollValue = 0f;
-                    m_scrollContainer.Layout.ClipOffsetY = m_scrollValue;
-                    AutoScrollTimer(BeginAutoScroll);
-                });
-            }
-
+                AutoScrollTimer(ReturnToTop);
+            }
+        }
+
+        /// <summary>
+        /// Moves the offset back towards 0 at the return speed. If that speed is restyled to zero
+        /// or less on the way, the rest is jumped so the text cannot get stuck.
+        /// </summary>
+        private void StepUp(float _seconds)
+        {
+            m_scrollValue -= ScrollReturnPixelsPerSecond * _seconds;
+
+            if (m_scrollValue <= 0f || ScrollReturnPixelsPerSecond <= 0f)
+            {
+                WindowManager.OnProcess -= TickScroll;
+
+                RestartFromTop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold at the bottom: scrolls back up when a return speed is set, else jumps.
+        /// </summary>
+        private void ReturnToTop()
+        {
+            if (ScrollReturnPixelsPerSecond > 0f)
+            {
+                BeginScroll(true);
+            }
+            else
+            {
+                RestartFromTop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text at the top, waits, and then lets BeginAutoScroll restart the cycle.
+        /// </summary>
+        private void RestartFromTop()
+        {
+            m_scrollValue = 0f;
             m_scrollContainer.Layout.ClipOffsetY = m_scrollValue;
+            AutoScrollTimer(BeginAutoScroll);
+        }
+
+        private void BeginAutoScroll()
+        {
+            BeginScroll(false);
         }
 
         /// <summary>
         /// Removing before adding keeps TickScroll subscribed once even if this runs repeatedly;
         /// the delay that invoked it is then stopped and dropped.
         /// </summary>
-        private void BeginAutoScroll()
-        {
+        private void BeginScroll(bool _returning)
+        {
+            m_scrollReturning = _returning;
+
             WindowManager.OnProcess -= TickScroll;
             WindowManager.OnProcess += TickScroll;
 
